The ratio equation type exists in exactly one flavour. Its display name, its registration name, the captions of the numerator and denominator choices and its icon are all fixed, so offering a more specific ratio, such as food to mass with its own wording, means copying the whole scheme. It should be possible to set up further ratio schemes that differ only in these things. Both captions and the icon should be optional, with today's used when they are not given. The standard ratio, created as it is now, must keep its names, captions and icon.

The ratio scheme describes itself entirely through literals. Name returns "Ratio", RegName returns "RATIO", CreateEq hands two fixed "@TR_PLANTWIDE_GENERALEQUATION_..." strings to the VariableChoices objects, and GetIcon returns ImageCache.Ratio. None of these takes anything from the instance, so two instances of RatioScheme are indistinguishable and a second one serves no purpose.

That is a pity, because the useful part, a division with a variable choice feeding each of its sums, is not tied to any wording. A food to mass ratio needs the same structure with other texts. Today the only way there is a second class that repeats CreateEq and every other interface member for the sake of a few strings and an image.

I want the descriptive parts to belong to the instance. A second constructor takes the name and the registration name, then optionally the two captions and the icon. The alternative is to make the members virtual and derive a class per ratio, but that still costs a class for each one, and the captions sit inside CreateEq, where they would need overridable properties of their own. Plain constructor values fit better, since a variant is a matter of data and not of behaviour.

The parameterless constructor has to stay and be written out, because declaring any other constructor removes the implicit one. The program registers this scheme with new RatioScheme(), and that call must go on compiling and meaning the same. It forwards "Ratio" and "RATIO" and leaves the rest out, so the registered scheme gets the present captions and, through the fallback, the present icon. The registration name matters most here: it is probably what saved projects and the scheme lookup go by, so it must not shift by even a letter.

Name and RegName are mandatory in the new constructor, whereas the captions and the icon are not. A variant without its own names would be pointless, and two schemes sharing "RATIO" would probably collide where schemes are registered, so I state in the documentation that the registration name has to be unique. I do not enforce it, as a single scheme has no knowledge of the others. The captions default separately, so a variant can rename only its denominator and keep the standard numerator text.

For the icon I keep null in the field and resolve it in GetIcon instead of reading ImageCache.Ratio in the constructor. The image is then still fetched only when somebody asks for it, as now, and constructing a scheme at registration time does not start touching the image cache. The captions are constants, so they can be settled in the constructor without any such concern.

Take new RatioScheme() first. Under both the present and the new lines it gives Name "Ratio", RegName "RATIO", the caption "@TR_PLANTWIDE_GENERALEQUATION_NUMERATOR" for the upper choice and ImageCache.Ratio as icon. Now take new RatioScheme("Food to mass", "RATIO_FM", "Food"). At present this does not compile. With the new constructor Name is "Food to mass", RegName is "RATIO_FM", the upper choice reads "Food", the lower one keeps "@TR_PLANTWIDE_GENERALEQUATION_DENOMINATOR", and GetIcon still returns ImageCache.Ratio. A caption is passed on exactly as given, so whether it may be a translation key or plain text is up to VariableChoices; the leading @TR_ suggests that keys are translated there, which is worth checking before a variant relies on it.

A test should pin the four default texts and the default icon of the parameterless form, since those are what must not drift. A second case should build a variant with only one caption and check that the other falls back, and a third should pass an image and expect that same image from GetIcon. The order of the two choices, numerator before denominator, stays the same for every variant because the Add calls are untouched. The header comment also needs a few words on variants, so that a reader does not take the standard wording for the only one.

@@ -4,6 +4,10 @@
  * parameter. The scheme defines no parameters, marks or extra equations, is never active or a
  * unique controller, and emits no core commands. CheckCodeForVariable recognises only the tab's
  * own SumoName.
+ *
+ * The names, the captions of the two variable choices and the icon belong to the instance, so
+ * more specific ratios can be offered by creating further RatioScheme objects. The parameterless
+ * constructor gives the standard ratio.
  */
 using System.Drawing;
 using Sumo.GUI.Basic.EquationDefinitions.Commands;
@@ -20,11 +24,41 @@
     ///<summary>Types of equations</summary>
     internal class RatioScheme : IEqScheme
     {
+        private const string DefaultNumeratorLabel = "@TR_PLANTWIDE_GENERALEQUATION_NUMERATOR";
+        private const string DefaultDenominatorLabel = "@TR_PLANTWIDE_GENERALEQUATION_DENOMINATOR";
+
+        private readonly string numeratorLabel;
+        private readonly string denominatorLabel;
+        // Null means the standard ratio icon, see GetIcon.
+        private readonly Image icon;
+
+        ///<summary>Creates the standard ratio scheme</summary>
+        public RatioScheme()
+            : this("Ratio", "RATIO")
+        {
+        }
+
+        ///<summary>Creates a ratio scheme with its own names and, optionally, captions and icon</summary>
+        ///<param name="name">Display name of the scheme</param>
+        ///<param name="regName">Registration name, has to be unique among the schemes</param>
+        ///<param name="numeratorLabel">Caption of the numerator choice, null for the standard one</param>
+        ///<param name="denominatorLabel">Caption of the denominator choice, null for the standard one</param>
+        ///<param name="icon">Icon of the scheme, null for the standard one</param>
+        public RatioScheme(string name, string regName, string numeratorLabel = null,
+            string denominatorLabel = null, Image icon = null)
+        {
+            Name = name;
+            RegName = regName;
+            this.numeratorLabel = numeratorLabel ?? DefaultNumeratorLabel;
+            this.denominatorLabel = denominatorLabel ?? DefaultDenominatorLabel;
+            this.icon = icon;
+        }
+
         #region IEqScheme Members
 
-        public string Name => "Ratio";
+        public string Name { get; }
 
-        public string RegName => "RATIO";
+        public string RegName { get; }
 
         public GeneralEquationTab CreateEq(BasicProject project, string name)
         {
@@ -38,8 +72,8 @@
             divsum.Lower = lowsum;
             t.Chart.RootElement = divsum;
 
-            VariableChoices up = new VariableChoices("@TR_PLANTWIDE_GENERALEQUATION_NUMERATOR", true, s => upsum.SetParameters(s) , project);
-            VariableChoices low = new VariableChoices("@TR_PLANTWIDE_GENERALEQUATION_DENOMINATOR", true, s => lowsum.SetParameters(s), project);
+            VariableChoices up = new VariableChoices(numeratorLabel, true, s => upsum.SetParameters(s) , project);
+            VariableChoices low = new VariableChoices(denominatorLabel, true, s => lowsum.SetParameters(s), project);
             // The numerator choice is added before the denominator choice.
             t.VariableChoices.Add(up);
             t.VariableChoices.Add(low);
@@ -73,7 +107,7 @@
 
         public Image GetIcon(GeneralEquation tab)
         {
-            return ImageCache.Ratio;
+            return icon ?? ImageCache.Ratio;
         }
 
         public bool CheckCodeForVariable(GeneralEquation tab, string var, out string unit)
